ConnectAsync repeats the same two-step failure ending, putting Status back to Disconnected and returning false, at every stage that can fail before the feed opens. A new or changed stage can easily get only half of it and leave the provider with a stale status. The ending should be stated once and shared by all those stages, with results, status changes and error reporting exactly as today.

ConnectAsync has five exits that mean the same thing: no zone was found, the symbol fetch came back false, a DefaultRestException was caught, any other exception was caught, or the server time was null. Each one sets Status to Disconnected and then returns false, written out by hand. The two statements only make sense together, yet nothing ties them. Someone who adds a stage and writes just the return leaves Status at whatever it was during the attempt, and the compiler has no objection.

I want one private method, AbortConnect, that sets the status and returns false, so each failing stage becomes a single return statement. Returning the bool, rather than making the method void, is deliberate: a void helper would still need a separate return after it at all five exits, which keeps half of the repetition. The name says what the exit is for, and the summary limits it to failures before the feed opens.

A finally block with a success flag would also state the reset once, but it would change behaviour. The server time request sits after the catch blocks, so an exception from it currently leaves ConnectAsync without passing through any of these resets. A finally around everything would start resetting Status there too. Splitting the stages into a separate method with a single reset in ConnectAsync would work, but it moves far more code than this repetition justifies.

Two other false results must stay away from the helper. A provider that is already connected returns false and has to remain Connected, so that check is left alone. Once the feed is open, Status is not reset even if the later symbol fetch returns false, and the comment there says so; using the helper at that point would mark an open feed as disconnected. In the catch blocks the order matters as well: ProcessException or the log call still runs first, and the status changes afterwards. The helper takes no arguments and awaits nothing, so there is no new suspension point between the status change and the return.

Take a connect where LoadAccountLocationAsync gives false. Under the present lines Status becomes Disconnected and the result is false; under the new ones AbortConnect does the same assignment and its false is returned. With a null server time the outcome is again Disconnected and false both ways, while a server time of 1700000000000 skips the branch and goes on to open the feed. Tests should pin down each of the five failures by checking both the returned false and the final Status, plus the already connected call, which must return false with Status still Connected. ConnectAsync keeps its signature, and the Future and Spot providers are constructed as before, so no caller has to change.

@@ -95,6 +95,16 @@
       }
     }
 
+    /// <summary>
+    /// Ends a connect attempt that failed before the feed opened: Status goes back to Disconnected,
+    /// and the returned false is meant to be passed on as the result of ConnectAsync.
+    /// </summary>
+    private bool AbortConnect()
+    {
+      this.Status = ConnectionStatus.Disconnected;
+      return false;
+    }
+
     public async Task<bool> ConnectAsync(CancellationTokenSource? cancellationTokenSource)
     {
       // A connected provider returns false rather than true.
@@ -107,10 +117,7 @@
         // below builds a new one for the found zone.
         this.RestService?.Dispose();
         if (!await this.LoadAccountLocationAsync().ConfigureAwait(false))
-        {
-          this.Status = ConnectionStatus.Disconnected;
-          return false;
-        }
+          return this.AbortConnect();
 
         this.RestService = this.CreateRestService();
         // Symbols are fetched here only once per provider and only when gRPC has not supplied
@@ -119,10 +126,7 @@
         {
           if (!await TradingCore.SymbolsManager
                 .GetSymbolsByExchangesAsync((IMarketDataProvider)this, cancellationTokenSource).ConfigureAwait(false))
-          {
-            this.Status = ConnectionStatus.Disconnected;
-            return false;
-          }
+            return this.AbortConnect();
 
           this._symbolsLoaded = true;
         }
@@ -130,24 +134,19 @@
       catch (DefaultRestException ex)
       {
         ex.ProcessException(this.Exchange.Type, this.SymbolType);
-        this.Status = ConnectionStatus.Disconnected;
-        return false;
+        return this.AbortConnect();
       }
       catch (Exception ex)
       {
         ProgramCore.LogManager.Logging(AppNotification.MarketDataProviderConnectionError,
           new object[] { this.Type, this.SymbolType }, ex);
-        this.Status = ConnectionStatus.Disconnected;
-        return false;
+        return this.AbortConnect();
       }
 
       // A null server time counts as a failed connect.
       long? nullable = await this.GetServerTimeAsync().ConfigureAwait(false);
       if (!nullable.HasValue)
-      {
-        this.Status = ConnectionStatus.Disconnected;
-        return false;
-      }
+        return this.AbortConnect();
 
       // From here the feed is open, and Status is not reset even if the symbol fetch below returns
       // false.
